A navigation context describes one control calling another. It says which screen is called and which parameters it starts with, but nothing about the way back: the called screen has no proper place to leave a result, such as a chosen item, for the screen that opened it.

Let the context remember the calling screen and carry named values back to it. Only that screen may collect them, and only once. A later value under the same name replaces the earlier one. Outside contextual navigation nothing is kept, and the called screen is told so. Opening parameters and existing uses stay as they are.

The class summary says this object exists for the case where one control calls another. What it holds for that call runs in one direction. EcranDestination names the screen being called, and Parametres is a Hashtable described as ready for initialize, so it feeds the screen that opens. Beside these I find no counterpart for the calling side: no screen of origin next to the destination, and no table for results next to the opening parameters.

A called screen that wants to give something back therefore has one obvious option, which is to write into Parametres. That mixes two meanings in one table. Suppose a screen is opened with "id" = 12 and the user picks item 40 there. If the screen writes 40 under "id", the opening value is gone, and anything that initializes again from the table starts from 40. If it invents another key, the caller has to know which entries are inputs and which are results, and nothing in the type helps with that.

I want results kept apart from Parametres, so I add a private Hashtable, _parametresRetour, and reach it only through two methods. A second public table with a plain getter and setter would match the rest of the class, but it would leave each screen to create it, to decide whether a return makes sense, and to clear it afterwards. Those three rules are the useful part of the feature, and the context is the one object that both sides of the call can share.

DeposerRetour takes a key and a value. It first checks IsNavigationContextuelle. The same screen can probably be opened directly as well as from another control, and then nobody is waiting for a result. I prefer returning false there to throwing, because a screen can then run the same closing code in both situations and still learn that nothing was kept. When the navigation is contextual, the table is created on first use and the value is written through the indexer, so depositing the same key again replaces the earlier value, where Add would fail on the duplicate.

PrendreRetour is the caller's side. It compares the asking screen with the new EcranOrigine property and answers null when they differ, without touching the values. That matters if the user goes back through more than one screen: one that did not make the call must not swallow the result. When the screens match, the method hands over the table and clears the field. Since the comment just after Parametres speaks of keeping the context or not, a context may well live past the first return, and applying the same choice twice would be wrong.

With the new lines the earlier example goes like this. The context has IsNavigationContextuelle true, EcranOrigine set to the list screen and Parametres holding "id" = 12. DeposerRetour("id", 40) returns true and Parametres still holds 12. PrendreRetour with some other screen gives null; with the list screen it gives a table where "id" is 40; asked a second time it gives null. With IsNavigationContextuelle false, the same deposit returns false and the list screen then receives null.

The comparison uses object.Equals because I only know Ecran as the type of EcranDestination. It compiles whether that is a class or a value type, and it respects an override of Equals if there is one. If Ecran is a class without such an override, the comparison is by reference, so whoever fills in EcranOrigine must use the same instance that later asks. That still has to be checked. An origin that is never set is the other case to watch: deposits are accepted, but a real screen of a class type does not match null, so it gets nothing. The comment on EcranOrigine therefore says that only this screen can take the values.

Existing code is not disturbed. NavigationManager builds the context with an object initializer and assigns it to the control's ContextNavigation, and UCSecuNavEcranBase exposes a property of that type; both keep compiling because the class still has its implicit constructor and every present property keeps its name and type. The feature does stay idle until the navigation code fills in EcranOrigine and asks for the values on return, which is separate work. I also adjust the comments on the class, on IsNavigationContextuelle and on Parametres, so the two directions are clear to a reader.

A test should pin down the refusal outside contextual navigation, the replacement under a repeated key, the untouched Parametres, and the single handover. It should also check that a request from the wrong screen returns null and leaves the values available to the right one. Taking when nothing was deposited should give null, not an empty table, so a caller has a single condition to test.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     ///  Navigation context when we call a control from an other control (OffLoadingControl)
+    ///  It also carries the values that the called ecran returns to the calling one
     /// </summary>
     public class ContextNavigation
     {
         /// <summary>
         ///  Contextual navigation
+        ///  (the called ecran can return values only in this case)
         /// </summary>
         public bool IsNavigationContextuelle { get; set; }
 
@@ -17,6 +19,11 @@
         /// </summary>
 
         public Ecran EcranDestination { get; set; }
+
+        /// <summary>
+        ///  Origin ecran (ecran calling). Only this ecran can take the returned values
+        /// </summary>
+        public Ecran EcranOrigine { get; set; }
 
         /// <summary>
         /// Type of navigation (Radio or click onglet)
@@ -34,9 +41,14 @@
         public EntreeHistorique EntreeHistorique { get; set; }
 
         /// <summary>
-        ///  List of parameters ready for initialize
+        ///  List of parameters ready for initialize the called ecran (the returned values are kept apart)
         /// </summary>
         public Hashtable Parametres { get; set; }
+
+        /// <summary>
+        ///  Values returned by the called ecran, null as long as there is none
+        /// </summary>
+        private Hashtable _parametresRetour;
 
         /// <summary>
         ///  Keep context or not
@@ -77,5 +89,44 @@
         /// Usefull to recalcul if we are in or not
         /// </summary>
         public bool DansContexte { get; set; }
+
+        /// <summary>
+        ///  Return a value to the calling ecran (a value already returned with the same key is replaced)
+        /// </summary>
+        /// <param name="cle">Key of the value</param>
+        /// <param name="valeur">Value to return</param>
+        /// <returns>False if the navigation is not contextual: nothing is kept</returns>
+        public bool DeposerRetour(string cle, object valeur)
+        {
+            if (!IsNavigationContextuelle)
+            {
+                return false;
+            }
+
+            if (_parametresRetour == null)
+            {
+                _parametresRetour = new Hashtable();
+            }
+
+            _parametresRetour[cle] = valeur;
+            return true;
+        }
+
+        /// <summary>
+        ///  Take the returned values. They are given only once, to not apply them again later
+        /// </summary>
+        /// <param name="ecran">Ecran which asks for the values</param>
+        /// <returns>The returned values, or null if there is none for this ecran</returns>
+        public Hashtable PrendreRetour(Ecran ecran)
+        {
+            if (!object.Equals(ecran, EcranOrigine))
+            {
+                return null;
+            }
+
+            Hashtable retour = _parametresRetour;
+            _parametresRetour = null;
+            return retour;
+        }
     }
 }
